A search response hands over its found elements only as one whole list. A client that shows hits a page at a time has to work out page boundaries itself, handle the short last page, and cope with the list being absent when nothing was found. The message should be able to say how many pages of a given size its hits fill, and return any one page, counted from zero, in list order. A page past the end is empty; a negative page number or a size below one is rejected. What is sent or stored must stay exactly as it is.

Today finderList is a plain auto-property of type List<FinderMSCListMessage>, and it is the only way to reach the hits. Anything that wants to show them in portions has to slice the list on its own. The arithmetic is small but easy to get wrong at the last page, and it belongs next to the list it describes rather than in every client that displays a search result.

The absent list makes this worse. The member has tag 3002 with IsRequired = false, and a repeated protobuf field with no elements puts nothing on the wire. A response that found nothing therefore normally arrives with finderList null, even if the sender had assigned an empty list. A direct finderList.GetRange(0, 2) on such a message throws a NullReferenceException, although "no hits" is a perfectly ordinary search outcome. I could initialise the property to an empty list, but that changes what existing readers get, and JSON output too, since NullValueHandling.Ignore drops a null but not an empty list. So the property stays as it is and only the paging treats null as zero entries.

I want two operations: a page count for a given size, and the page itself. Both are methods rather than properties on purpose. This class goes through protobuf, XML and JSON, and Json.NET picks up public properties by default, so a computed property would need to be excluded explicitly. Methods are ignored by all three. The message is also the declared output type of a search request and a registered subtype in the protobuf model, so its contract has to remain untouched; with no new ProtoMember, it does.

The page count should come from finderList and not from typeCountList. The two lists are independent, and nothing ties the counts to the number of entries actually present. It is possible that the counts cover more hits than were delivered, in which case paging by them would promise pages that cannot be filled. I state that at both properties so nobody later swaps the source.

Take five entries and a page size of 2. Currently a client asking for the third portion with GetRange(4, 2) gets an ArgumentException, because only one entry is left from position 4. With the new methods the page count is 5 / 2 plus one for the remainder, so 3. Page 1 starts at position 2 and holds the third and fourth entries; page 2 starts at 4, and Math.Min(2, 1) limits it to the single last entry. Page 3 is not below the page count, so it gives an empty list. With finderList null, the count is 0 and page 0 is empty as well.

Overflow deserves care, since a caller may pass int.MaxValue as the size to mean everything. The usual rounding form, count plus size minus one, would overflow there; dividing and then checking the remainder does not, and gives one page for five entries. The multiplication of index and size is safe too, because it only runs once the index is known to be below the page count, which keeps the start position below the number of entries. A negative index and a size below one are programming mistakes, so they raise ArgumentOutOfRangeException instead of quietly giving an empty page.

GetRange returns a new list holding the same entry objects, so a client can sort or trim its page without disturbing the message, while a change to an entry shows up in both; the comment should say so. Tests should pin down five entries at size 2, an exact multiple such as four at size 2 giving two pages, null and empty lists, an index past the end, int.MaxValue as size, and both rejected arguments. A serialisation check before and after paging would confirm that the message itself is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Search response: on top of the BlockListTypeMessage base it carries a required header, per-type
  * hit counts and the list of found entries. It is the reply type named by both MSC search request
- * classes.
+ * classes. The found entries can also be read page by page; the paging methods only read the
+ * message and are no part of its serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         [Newtonsoft.Json.JsonProperty("header", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Always)]
         public HeaderMessage header { get; set; }
 
+        /// <summary>
+        /// Hit counts per type as sent with the response. Paging does not use them; it goes by the
+        /// entries that are really present in finderList.
+        /// </summary>
         [ProtoMember(3001, IsRequired = false)]
         [Document(Comment = "List of Metadata.")]
         [Generator]
@@ -50,7 +55,8 @@
         /// <summary>
         /// Each FinderMSCListMessage is one hit, written in list order under tag 3002;
         /// typeCountList is a separate list, and nothing here links its counts to the number of
-        /// entries in this one.
+        /// entries in this one. An empty list is not written to protobuf at all, so a response
+        /// without hits normally arrives with null here; GetFinderPage treats both alike.
         /// </summary>
         [ProtoMember(3002, IsRequired = false)]
         [Document(Comment = "List of found elements.")]
@@ -59,6 +65,32 @@
         [Newtonsoft.Json.JsonProperty("finderList", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default)]
         public List<FinderMSCListMessage> finderList { get; set; }
 
+        /// <summary>
+        /// Number of pages of the given size that finderList fills, the last one possibly short;
+        /// 0 if there are no entries.
+        /// </summary>
+        public int GetFinderPageCount(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            int count = finderList == null ? 0 : finderList.Count;
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// One page of finderList in list order, with pageIndex counted from 0. A page past the end
+        /// is empty. The returned list is new, but it holds the same entry objects.
+        /// </summary>
+        public List<FinderMSCListMessage> GetFinderPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageIndex >= GetFinderPageCount(pageSize))
+                return new List<FinderMSCListMessage>();
+            int start = pageIndex * pageSize;
+            return finderList.GetRange(start, Math.Min(pageSize, finderList.Count - start));
+        }
+
     }
 
 }
